A state invariant that moves from one lifeline to another stays registered on the lifeline it left, and one that is added back to its parent can be registered twice. An invariant should be listed exactly once, and only by the lifeline that currently contains it, so no lifeline tracks an item it does not hold.

OnContainerChanged receives oldContainer, but its only use is to pass it to the base call. After that the method looks only at the current Container and registers there. Nothing in this override tells the previous lifeline that the item has gone. AddToParent has a related gap: it calls AddLifelineItem whenever the container is a lifeline, and its own comment says that it does not check whether the item is already listed. Both leave a lifeline's item list out of step with what the lifeline really contains.

Take an invariant that moves from lifeline A to lifeline B. Today B gains it and this method leaves A's entry alone, so both list it. With the fix, A drops it and only B keeps it. If it moves from A to a container that is not a lifeline, A drops it and nobody lists it. For the second gap, suppose A already lists the item once when AddToParent runs. Today AddLifelineItem is called again, which probably gives two entries, since the comment on OnContainerChanged says its Contains check exists to prevent exactly that. With the fix the call is skipped and the count stays at one.

The old container is already handed to this method, so this is the natural place to unregister; making the new lifeline search for the previous owner would be roundabout. I remove the item only if the old lifeline still lists it, because other code may have taken it out first. I also skip the removal when the old and new container are the same object, since removing and re-adding would needlessly disturb the list order. For AddToParent I reuse the Contains test rather than drop the registration, because the item may have been unlisted while its Container stayed the same, and then it has to be registered again.

Tests should pin down a move from A to B and back, a move from a lifeline to a non-lifeline container, a change notification where old and new are the same lifeline, and AddToParent both with the item already listed and with it absent. Each should check the number of entries and not just presence. Whether AddLifelineItem filters duplicates itself still has to be checked, but the guard is harmless if it does.

@@ -143,12 +143,19 @@
         #region Nesting
 
         /// <summary>
-        /// Called after the container changes. The Contains check keeps the item from being listed
-        /// twice in a lifeline that already holds it.
+        /// Called after the container changes. The lifeline that was left drops the item; the
+        /// Contains check keeps it from being listed twice in a lifeline that already holds it.
         /// </summary>
         public override void OnContainerChanged(IConcreteDiagramElement oldContainer)
         {
             base.OnContainerChanged(oldContainer);
+            var oldLifeline = oldContainer as ConcreteUmlBaseLifeline;
+            if (oldLifeline != null && !ReferenceEquals(oldLifeline, Container)
+                && oldLifeline.LifelineItems.Contains(this))
+            {
+                oldLifeline.RemoveLifelineItem(this);
+            }
+
             if (Container is ConcreteUmlBaseLifeline)
             {
                 var container = (ConcreteUmlBaseLifeline)Container;
@@ -171,15 +178,19 @@
         }
 
         /// <summary>
-        /// Registers with a lifeline container after the base adds the item; unlike
-        /// OnContainerChanged, it does not check whether the item is already listed.
+        /// Registers with a lifeline container after the base adds the item, unless the lifeline
+        /// already lists it.
         /// </summary>
         public override void AddToParent(){
             base.AddToParent();
 
             if (Container is ConcreteUmlBaseLifeline)
             {
-                ((ConcreteUmlBaseLifeline)Container).AddLifelineItem(this);
+                var container = (ConcreteUmlBaseLifeline)Container;
+                if (!container.LifelineItems.Contains(this))
+                {
+                    container.AddLifelineItem(this);
+                }
             }
         }
 
